On the pet equipment enchanting page, the four slot cells can show the wrong inlay items for the chosen piece. If the piece's stored enchanting data holds an entry for an item its part does not offer, that entry takes a cell and a valid item is pushed out or never appears. If a part offers fewer than four inlay items, choosing the piece can fail outright. The cells should show only the inlay items configured for the part, in item id order, with unenchanted ones at level zero and unused cells hidden, so players can trust what the page offers.

The right panel is filled in UpdateEnchantAttrItem, which compares only sizes: ghostlist.Count against petequip.ItemList.Count. When they are equal it sorts, when the stored list is shorter it pads and sorts, and when it is longer it does nothing. The cells then take ghostlist[i] by position. That is right only if every stored entry belongs to the part, because a count says nothing about which ids are present.

Take a part whose ItemList is 101, 102, 103, 104 and a stored list with ids 99, 102, 103, 104. Both counts are four, so the present lines only sort, and the cells receive 99, 102, 103, 104. Item 101 gets no entry and the player never sees it. With the membership check done per item, 101 is found missing, a level 0 entry with index 0 is created for it, and the cells receive 101, 102, 103, 104. A stored list of just 99 and 104 fails differently: it is padded to five entries, 99 sorts to the front, and 104 falls off the end even though it is real data.

The other failure is at the short end. With an ItemList of 201, 202, 203 and an empty stored list, padding produces three entries, yet the loop still runs over four cells and reads ghostlist[3], which throws an out-of-range exception. The comment above that loop states the requirement of at least as many entries as cells, but nothing enforces it. Under the new lines the first three cells get 201, 202 and 203, and the fourth is hidden.

So I drive everything from ItemList instead of from the two counts. For each configured item I look for its stored entry, create one if there is none, and put that entry in a separate list for display. This makes the count branches unnecessary, and an id that the part does not offer can never reach a cell. IsContains only answers yes or no, while I need the entry itself, so it becomes FindGhostIndex, which returns the position or -1. It is private, so nothing outside the class can depend on the old name.

I considered deleting unknown entries from ghostlist, which would let the cells keep reading it directly. I prefer not to: that list belongs to the grid data and the page has no business discarding what is stored there. I also considered no longer writing the padding into it. The windows opened from the cells may well look up their entry in that same list, so I keep adding the level 0 entries there exactly as now, and I hand the cells the same entry objects, not copies.

Ordering needs care. The display list is built in ItemList order, so it has to be sorted by item_id to keep the order players get today. I keep sorting the stored list as well. The one difference there is that a stored list longer than ItemList is now sorted too, where it was previously left as it came. For a part with more than four items, the cells still take the first four by id.

Hiding a spare cell needs its GameObject, which InitView already has in hand as go but passes only to the cell's constructor. I keep those objects in a parallel list filled in the same loop. Each cell is activated before SetData runs, so a cell hidden for one piece comes back for the next, and anything SetData does to its own visibility still has the last word. A hidden cell keeps its previous data, which is probably harmless, but its own event handling should be checked. WndPetNewEquip creates this view with a parameterless constructor, and that is untouched.

A test should pin down the equal-count case with a foreign id, the short list padded beside a foreign id, and a part with three items followed by one with four, checking that the last cell hides and returns. It should also confirm that a fully matching list gives the same four entries as before, and that the foreign entry is still in ghostlist afterwards.

@@ -2,7 +2,8 @@
  * Builds the pet equipment enchanting page, with a left list of equipped pieces and a right panel
  * of four enchanting slot cells for the chosen piece. Choosing a row stores its part in the static
  * PetUtil.Select_Pet_Equip_Enchanting_Part and refreshes row highlights. It then pads the piece's
- * grid ghost list so every inlay item of that part has an entry, and hands the first four entries
+ * grid ghost list so every inlay item of that part has an entry, hides the cells beyond the number
+ * of those items, and hands the first four entries that belong to the part, in item id order,
  * to the cells. Showing the page registers bag and grid-data events and rebuilds the list, hiding
  * removes the events, and disposal releases the scroll view and cells.
  */
@@ -33,6 +34,8 @@
     private GameObject _rightPanel;
     private GameObject m_objNoEquip;
     private List<PetNewEquipEnchantingCell> m_cellList;
+    // Root objects of the cells, same order as m_cellList, used to hide unused cells.
+    private List<GameObject> m_cellGoList;
 
     //选中的装备部位
     private PetNewEquipEnchantingCellItem _strengEquipPartItem;
@@ -62,13 +65,15 @@
         m_imgEquipIcon = GetComponent<Image>("rightPanel/equipIcon");
 
         m_cellList = new List<PetNewEquipEnchantingCell>();
+        m_cellGoList = new List<GameObject>();
         // Exactly four cells, found as item0 to item3 under the right panel; UpdateEnchantAttrItem
-        // fills them by index.
+        // fills them by index and hides the ones left without an entry.
         for (int i = 0; i < 4; i++)
         {
             GameObject go = UGUITools.Find(_rightPanel, string.Format("item{0}", i));
             PetNewEquipEnchantingCell cell = new PetNewEquipEnchantingCell(go);
             m_cellList.Add(cell);
+            m_cellGoList.Add(go);
         }
         UIButton.Get(GetGameObject("rightPanel/tip"))._onClick = (GameObject g) => { ViewManager.Get<WndTip>().ShowNormal(LanguageManager.GetWord(392), 360f, TextAnchor.MiddleLeft); };
     }
@@ -92,45 +97,51 @@
         _curEquipGridData = _strengEquipPartItem.GetEquipData();
         m_imgEquipIcon.SetImage(_curEquipInfo.template.Icon, _curEquipInfo.template.Folder);
         ConfigPetequipinlay petequip = ConfigManager.GetConfig<ConfigPetequipinlay>((_curEquipInfo.template as ConfigItempetequip).PartType);
+        // Only entries of the part's own inlay items are shown; other stored entries stay in the
+        // ghost list but never reach a cell.
+        List<PetEquipGridGhost> _showList = new List<PetEquipGridGhost>();
+        for (int i = 0; i < petequip.ItemList.Count; i++) {
+            int _ghostIndex = FindGhostIndex(_curEquipGridData.ghostlist, petequip.ItemList[i]);
+            if (_ghostIndex < 0)
+            {
+                PetEquipGridGhost _tempData = new PetEquipGridGhost();
+                _tempData.lv = 0;
+                _tempData.item_id = petequip.ItemList[i];
+                _tempData.index = i;
+                _curEquipGridData.ghostlist.Add(_tempData);
+                _ghostIndex = _curEquipGridData.ghostlist.Count - 1;
+            }
+            _showList.Add(_curEquipGridData.ghostlist[_ghostIndex]);
+        }
         //排序
-        if (_curEquipGridData.ghostlist.Count == petequip.ItemList.Count) {
-            _curEquipGridData.ghostlist.Sort((a, b) => { return a.item_id.CompareTo(b.item_id); });
-        }
-        else if (_curEquipGridData.ghostlist.Count < petequip.ItemList.Count) {
-            for (int i = 0; i < petequip.ItemList.Count; i++) {
-                if (!IsContains(_curEquipGridData.ghostlist, petequip.ItemList[i]))
-                {
-                    PetEquipGridGhost _tempData = new PetEquipGridGhost();
-                    _tempData.lv = 0;
-                    _tempData.item_id = petequip.ItemList[i];
-                    _tempData.index = i;
-                    _curEquipGridData.ghostlist.Add(_tempData);
-                }
-            }
-            _curEquipGridData.ghostlist.Sort((a, b) => { return a.item_id.CompareTo(b.item_id); });
-        }
-     
-        // Cells take entries by position, so the ghost list needs at least as many entries as
-        // there are cells.
+        _curEquipGridData.ghostlist.Sort((a, b) => { return a.item_id.CompareTo(b.item_id); });
+        _showList.Sort((a, b) => { return a.item_id.CompareTo(b.item_id); });
+
+        // Cells take entries by position; a part with fewer inlay items than cells hides the rest.
         for (int i = 0; i < m_cellList.Count; ++i)
         {
-            m_cellList[i].SetData(_curEquipGridData.ghostlist[i]);
+            bool hasData = i < _showList.Count;
+            m_cellGoList[i].SetActive(hasData);
+            if (hasData)
+            {
+                m_cellList[i].SetData(_showList[i]);
+            }
         }
     }
 
     /// <summary>
-    /// Linear search of the ghost list by item id.
+    /// Linear search of the ghost list by item id; returns the position, or -1 if there is none.
     /// </summary>
-    private bool IsContains(List<PetEquipGridGhost> list,int itemid)
-    {
-        foreach (PetEquipGridGhost item in list)
-        {
-            if (item.item_id == itemid)
-            {
-                return true;
-            }
-        }
-        return false;
+    private int FindGhostIndex(List<PetEquipGridGhost> list, int itemid)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].item_id == itemid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override void RefreshView()
